In RemoteStatus, Read mixes two jobs in one body. It pulls the length-prefixed bytes off the stream, and it decodes the status string from them, with the intermediate buffer declared up front and handed from one block to the next. Make Read easy to follow by keeping the two concerns apart. Returned statuses, exceptions, the handling of short streams and the capped copy buffer must stay as they are.

Read currently does everything inside its lock. It declares `ms` and `result` without values, opens a BinaryReader over the attached stream, takes the Int32 count, rejects a negative one, and copies the payload in chunks. It then rewinds `ms` and leaves that block, and a separate `using (ms)` picks the variable up again for decoding. The MemoryStream is assigned in one scope and owned by another, so a reader has to follow it across both to see that it is filled, rewound and released. The actual purpose, decoding one nullable string, sits at the bottom under all the byte handling.

I want the byte handling in a private method, `ReadPayload`, which returns a MemoryStream positioned at the start of the payload. Read then keeps its guard, opens the payload in a single `using` and decodes it. The declaration and the ownership of `ms` end up on the same line, and `result` stays a local because the detaching step still has to come after decoding. If decoding throws, that step is still not reached, just as today.

There are shorter ways to fetch the bytes, but they don't fit. `ReadBytes(length)` would probably size its array from the announced count straight away, while the present loop never allocates a copy buffer above 81920 bytes and lets the MemoryStream grow with what really arrives. `Stream.CopyTo` ignores the count and reads to the end of the stream, which is wrong when more data follows the status. So I move the loop as it stands, along with its comment, and don't rework it.

Some values show that nothing shifts. A count of 5 gives a 5-byte buffer and, if the stream delivers everything at once, one pass; the decoder sees those 5 bytes both before and after. A count of 100000 gives an 81920-byte buffer, then a second request for 18080 when the first is filled. A count of 0 skips the loop and hands over an empty MemoryStream. A count of -1 throws InvalidDataException with "Invalid status length." in both forms, before any payload is read. If the count says 10 and only 4 bytes arrive, the loop stops on a zero read and the decoder gets the 4 bytes, so any failure still comes from decoding.

`ReadPayload` uses `this.Stream` without a check or a lock of its own, so it relies on Read having done both; a short comment on the method says so. The BinaryReader is still opened with leaveOpen set to true, so the underlying stream survives, which matters because the serializer constructs a RemoteStatus over its own stream and calls Read on it. Tests should pin a normal round trip, a payload above 81920 bytes, a stream that returns fewer bytes than requested, the negative count, and that bytes after the payload stay unread.

@@ -35,25 +35,8 @@
 		public string Read() {
 			lock (syncRoot) {
 				if (this.disposed || this.Stream == null) return null;
-				MemoryStream ms;
 				string result;
-				using (BinaryReader br = new BinaryReader(this.Stream, Encoding.UTF8, true)) {
-					int length = br.ReadInt32();
-					if (length < 0) throw new InvalidDataException("Invalid status length.");
-					ms = new MemoryStream();
-					// The buffer is capped at 81920 bytes, so a 100000-byte status is copied in
-					// two chunks of 81920 and 18080 bytes.
-					byte[] buffer = new byte[Math.Min(length, 81920)];
-					while (length > 0) {
-						int read = br.Read(buffer, 0, Math.Min(length, buffer.Length));
-						if (read <= 0) break;
-						ms.Write(buffer, 0, read);
-						length -= read;
-					}
-					ms.Position = 0;
-				}
-
-				using (ms)
+				using (MemoryStream ms = this.ReadPayload())
 				using (BinarySerializer.StructBinaryReader br = new BinarySerializer.StructBinaryReader(ms))
 					result = br.ReadNullableString();
 				// Detaching makes later Read calls return null until Attach supplies another
@@ -63,6 +46,27 @@
 			}
 		}
 
+
+		// Reads the Int32 count and the bytes it announces, and returns them rewound to the start.
+		// The caller holds the lock and has checked that a stream is attached.
+		private MemoryStream ReadPayload() {
+			using (BinaryReader br = new BinaryReader(this.Stream, Encoding.UTF8, true)) {
+				int length = br.ReadInt32();
+				if (length < 0) throw new InvalidDataException("Invalid status length.");
+				MemoryStream ms = new MemoryStream();
+				// The buffer is capped at 81920 bytes, so a 100000-byte status is copied in
+				// two chunks of 81920 and 18080 bytes.
+				byte[] buffer = new byte[Math.Min(length, 81920)];
+				while (length > 0) {
+					int read = br.Read(buffer, 0, Math.Min(length, buffer.Length));
+					if (read <= 0) break;
+					ms.Write(buffer, 0, read);
+					length -= read;
+				}
+				ms.Position = 0;
+				return ms;
+			}
+		}
 
 		public void Write(string status) {
 			lock (syncRoot) {
